The number of copies each bonus spawns (five, three, two, one and one) and the 1.5-unit gap between copies along z are fixed in the spawner's code. A designer who wants shorter rows for a harder level, or a wider gap because the track got faster, has to change code. Please make the per-bonus copy count and the spacing adjustable from the spawner's settings. Today's defaults must stay exactly as they are, and existing scenes must keep working. Setting a count to zero should switch that bonus off.

Right now every spawn decision in Spawn goes to SpawnObject with a literal count. Bonus[0] gets 5, Bonus[1] gets 3, Bonus[2] gets 2, and Bonus[3] and Bonus[4] each get 1. SpawnObject picks one lane from LocationX and places that many copies at transform.position.z + i*1.5f, each destroyed after ten seconds. The counts and the 1.5 spacing are literals in two different methods. So the shape of a bonus row cannot be tuned per scene, and changing it means editing two places that have to agree.

The weakness is that row shape is a design value sitting in code. Other spawner values are already public fields: TempoEntreSpawn, ChanceSpawn and LocationX. Counts and spacing belong next to them. The spawner is probably configured in scene-building code through a callback on the component, as other fields are today, so public fields are the natural way to expose this.

I will add a public int array, QuantidadePorBonus, indexed like Bonus, with initializer { 5, 3, 2, 1, 1 }. I will also add a public float, EspacamentoZ, initialised to 1.5f. For components created in code, the initializers apply directly. For components already serialized in a scene, Unity probably keeps the initializer value when the serialized data lacks the field. Either way, nothing changes unless someone sets the new fields.

A designer may assign a shorter array or null it out. So the count lookup goes through a private helper, QuantidadeDe. It falls back to a private static default table, quantidadePadrao, holding the same five values, whenever the array is null or the index is past its end. A negative entry is clamped to zero with Mathf.Max, which is already reachable through UnityEngine. Zero is allowed on purpose: it is the simplest way to switch one bonus off without touching the roll thresholds.

For spacing, a second helper, EspacamentoAtual, returns EspacamentoZ when it is positive and 1.5f otherwise. With zero spacing every copy would stack on the same point, which is never what a row is for. A negative value would flip the row toward the spawner's back, which is more likely a typo than a wish. Falling back to the old gap keeps both cases harmless.

I considered passing the index into SpawnObject and letting it do the lookup. But SpawnObject is a general "place N copies of this prefab" routine, and its signature reads well as it is. Instead I add a small SpawnBonus(int indice) that resolves the count and calls SpawnObject(Bonus[indice], qtd). SpawnBonus only calls it when qtd is above zero. That way a disabled bonus does not consume a LocationX roll for nothing. Spawn then reads SpawnBonus(0) through SpawnBonus(4), and the count literals disappear from the roll logic entirely.

The roll logic itself stays as it is. The thresholds ra < 30, 30 to 49, 50 to 69 and ra >= 70 are unchanged, as are the second ra2 split and the isShielded condition on Bonus[3]. The timer reset at the end of Spawn does not move either. The comment over the ra2 split still holds. A shielded player still sees nothing in that half, and a count of zero for Bonus[3] now also gives nothing there, which the comment does not contradict.

SpawnObject reads the spacing once before its loop into a local espacamento and uses it in place of the literal 1.5f. The comment above the Instantiate call states "1.5 units apart", which would become false. I reword it to say copies sit EspacamentoZ apart, 1.5 by default, so five default copies still cover 6 units. Destroy(g, 10f) is untouched.

Take two examples. With defaults and a roll of ra = 10, the present lines place five Bonus[0] copies at z, z+1.5, z+3, z+4.5 and z+6. The new lines resolve QuantidadeDe(0) to 5 and EspacamentoAtual() to 1.5, giving the identical five positions. Now suppose a scene sets QuantidadePorBonus to { 3, 3 } and EspacamentoZ to 2. The same ra = 10 places three copies at z, z+2 and z+4. A roll of ra = 60 reads index 2, which is past the end of the short array, so it falls back to 2 copies at z and z+2. A roll of ra = 80 with ra2 = 70 reads index 4, which also falls back, giving one Bonus[4] at z.

The remark that Spawn needs at least five Bonus prefabs stays true, because indices 0 to 4 are still used. Tests that index Bonus by item keep getting the same prefabs, since Bonus itself is not touched. Nothing outside this class probably refers to the literal counts, so no caller needs adjusting.

A test should pin down a few things. Default settings must still produce 5, 3, 2, 1 and 1 copies at 1.5 spacing. A short QuantidadePorBonus array must fall back per index. A zero entry must spawn nothing for that bonus without throwing. A non-positive EspacamentoZ must space copies at 1.5 rather than stacking them. A custom spacing must show in the z gap between neighbouring instances.

@@ -17,6 +17,17 @@
     /// Out of 100: a value of 40 lets about 40 percent of timer expiries spawn something.
     /// </summary>
     public int ChanceSpawn;
+    /// <summary>
+    /// How many copies of each Bonus element one spawn places, by index. Missing entries
+    /// fall back to the built-in counts 5, 3, 2, 1 and 1; a zero switches that bonus off.
+    /// </summary>
+    public int[] QuantidadePorBonus = { 5, 3, 2, 1, 1 };
+    /// <summary>
+    /// Distance along z between neighbouring copies of one spawn. Values of zero or
+    /// below fall back to 1.5.
+    /// </summary>
+    public float EspacamentoZ = 1.5f;
+    private static readonly int[] quantidadePadrao = { 5, 3, 2, 1, 1 };
     private float timer;
 
 	// Use this for initialization
@@ -29,6 +40,20 @@
         return Random.Range(0, 100);
     }
 
+    private int QuantidadeDe(int indice)
+    {
+        if (QuantidadePorBonus == null || indice >= QuantidadePorBonus.Length)
+        {
+            return quantidadePadrao[indice];
+        }
+        return Mathf.Max(0, QuantidadePorBonus[indice]);
+    }
+
+    private float EspacamentoAtual()
+    {
+        return EspacamentoZ > 0f ? EspacamentoZ : 1.5f;
+    }
+
     private float LugarAleatorioX()
     {
         return LocationX[Random.Range(0, LocationX.Length)];
@@ -37,11 +62,21 @@
     private void SpawnObject(GameObject obj, int qtdPraSpawnar)
     {
         float xPos = LugarAleatorioX();
+        float espacamento = EspacamentoAtual();
         for (int i = 0; i < qtdPraSpawnar; i++)
         {
-            // Copies sit 1.5 units apart along z, so five copies cover 6 units.
-            GameObject g = Instantiate(obj, new Vector3(xPos, transform.position.y, transform.position.z + (i*1.5f)), obj.transform.rotation);
+            // Copies sit EspacamentoZ units apart along z (1.5 by default, so five copies cover 6 units).
+            GameObject g = Instantiate(obj, new Vector3(xPos, transform.position.y, transform.position.z + (i*espacamento)), obj.transform.rotation);
             Destroy(g, 10f);
+        }
+    }
+
+    private void SpawnBonus(int indice)
+    {
+        int qtd = QuantidadeDe(indice);
+        if (qtd > 0)
+        {
+            SpawnObject(Bonus[indice], qtd);
         }
     }
 
@@ -52,15 +87,15 @@
             int ra = RNum();
             if (ra < 30)
             {
-                SpawnObject(Bonus[0], 5);
+                SpawnBonus(0);
             }
             if(ra >= 30 && ra < 50)
             {
-                SpawnObject(Bonus[1], 3);
+                SpawnBonus(1);
             }
             if (ra >= 50 && ra < 70)
             {
-                SpawnObject(Bonus[2], 2);
+                SpawnBonus(2);
             }
             if(ra >= 70)
             {
@@ -70,11 +105,11 @@
                 // ControlePlayer.isShielded is false, otherwise that half spawns nothing.
                 if(ra2 < 50 && !ControlePlayer.isShielded)
                 {
-                    SpawnObject(Bonus[3], 1);
+                    SpawnBonus(3);
                 }
                 if(ra2 >= 50)
                 {
-                    SpawnObject(Bonus[4], 1);
+                    SpawnBonus(4);
                 }
             }
         }
